When a reflex run ends, the results screen shows the score and the saved best for the difficulty. It gives no sign that this run has just set that best. A player who beats the record sees the same kind of line as one who only equals it or falls short.

The screen should mark the record line in both languages when the run raised the record. An equal score should not count.

The difficulty handling is copied three times in the setup, the labels and the restart button. Each difficulty should go through one shared path, so that keys and wording cannot drift apart.

Start reads the final score into sc and then runs three separate blocks, one per value of rxdifficulty. Each block reads its own PlayerPrefs key: rxmaxscoreeasy, rxmaxscorenormal or rxmaxscorehard. If the score is strictly higher, it writes the score back to that key and reads it into mx. Update has the same three-way split. Each branch fetches the record Text and writes one of six fixed strings followed by mx, depending on lang. The restart method has a third copy that resets the counters and reloads reflexMainGame.

The missing piece is feedback. After a run that beats the record, mx equals sc and the label reads, for example, "EASY RECORD: 15". After a run of 15 against a stored 15, the label reads exactly the same. Nothing on the screen tells the two apart, although the record key has been rewritten in the first case.

The obvious signal to reuse would be recordIsUpdated. Start sets it to 0 at the top. However, every known difficulty then sets it to 1 in both the "beaten" branch and the else branch. So it is 1 whenever rxdifficulty is 1, 2 or 3, whatever the score was.

That flag is probably read by another script on the game-over scene, and that script may depend on it meaning "the record pass has run". Changing what it means is not something this screen should do on its own. I keep it exactly as it behaves now: 0 first, then 1 for any known difficulty. I track the new record in a private bool, newRecord, which only this screen reads.

Adding the marker to the current code would mean six more string concatenations inside six nearly identical branches. The wording is already split across them. The Spanish hard label says "BRUTAL", for example, and that is easy to lose in a copy. So I turn the per-difficulty data into tables indexed by rxdifficulty minus one. recordKeys holds the three PlayerPrefs keys unchanged, so the stored records keep their names and values. recordLabelsEn and recordLabelsEs hold the six label prefixes, character for character as they appear today, including the accented capitals and the trailing colon and space. A small static helper, IsKnownDifficulty, answers whether a value lies between 1 and 3. Start, Update and restart all share it, so the valid range is written once.

Start then reads rxdifficulty once into a local. If it is known, it looks up the key, loads mx and keeps the strict mx<sc test. On a higher score it writes the key, reads it back and sets newRecord to true. recordIsUpdated is set to 1 after the comparison, for every known difficulty, as before.

The old blocks were sequential ifs rather than else-ifs. Start never changes rxdifficulty, though, so at most one of them ever ran, and a single lookup gives the same result. For an unknown difficulty, mx stays 0 and recordIsUpdated stays 0, just as now. The mx field comment remains true.

newRecord is an instance field, so it starts false on every load of the scene. Because Start runs once per instance, a stale true cannot carry over from an earlier visit.

In Update, the score label is left alone. The record label is written only for a known difficulty, from the table entry for the current lang, followed by mx. When newRecord is set, a marker is appended: " - NEW!" for lang 0 and " - ¡NUEVO!" for lang 1. A lang value outside 0 and 1 still leaves the text untouched. The label is still rebuilt every frame, so a language switch still shows on the next frame, marker included.

One edge case stays as it is today: if rxdifficulty changed while this screen was open, Update would pick the other difficulty's wording while mx and newRecord still describe the original one. The old code had the same mismatch with mx. Nothing on this screen changes the value except restart, which writes back the same number and then leaves the scene.

Worked through with values: on easy with 12 stored and a score of 15, the current code stores 15 and shows "EASY RECORD: 15". The new code stores 15 and shows "EASY RECORD: 15 - NEW!".

On easy with 15 stored and a score of 15, both versions leave the key at 15 and show "EASY RECORD: 15". Under the strict comparison a tie is not a new record.

On hard in Spanish with 20 stored and a score of 22, the current label is "RÉCORD BRUTAL: 22". The new one is "RÉCORD BRUTAL: 22 - ¡NUEVO!". In every case, recordIsUpdated ends at 1, as it does today.

The restart button gets the same consolidation. The old method compared rxdifficulty three times. Each matching branch wrote back the value it had tested, so later branches could never fire, and a value outside 1 to 3 did nothing. The shared version reads the difficulty once and returns early if it is unknown. Otherwise it writes the same counters: score, correcthits, possiblehits and runs at 0, and lifes at 3. It writes the difficulty back unchanged and loads reflexMainGame once. A test that presses restart therefore sees the same PlayerPrefs and the same scene request as before. I update the doc comment, which describes branches that no longer exist.

Comments also need mending. The file header should mention the marker. The note at the top of Update should list newRecord among the inputs the labels are built from. The worked example in Start should say that newRecord becomes true.

Tests should pin down several cases:
- a strictly higher score sets the marker;
- an equal score and a lower score do not;
- an unknown difficulty, such as 0, writes no record label and leaves recordIsUpdated at 0;
- recordIsUpdated is 1 for each known difficulty whether or not the record moved;
- each difficulty and language yields the same prefix text as before;
- restart at difficulty 2 resets the counters, keeps rxdifficulty at 2 and loads the game scene, while restart at difficulty 0 changes nothing.

@@ -2,8 +2,9 @@
  * Shows the end-of-run results for the reflex mode and offers a way back in. Start reads the final
  * score from PlayerPrefs, loads the saved best for the difficulty stored in rxdifficulty, and
  * stores the new best when the score is higher. Update then writes the score and record labels
- * every frame in the language chosen by lang. The two button methods leave the screen, either to
- * the main menu or straight into a new run at the same difficulty.
+ * every frame in the language chosen by lang, marking the record label when this run set it. The
+ * two button methods leave the screen, either to the main menu or straight into a new run at the
+ * same difficulty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
     /// rxdifficulty is not 1, 2 or 3.
     /// </summary>
     private int mx;
+    /// <summary>
+    /// True when Start raised the stored best to sc during this visit; a score equal to the old
+    /// record does not count.
+    /// </summary>
+    private bool newRecord;
+    /// <summary>
+    /// PlayerPrefs key of the saved best for each difficulty, indexed by rxdifficulty minus one.
+    /// </summary>
+    private static readonly string[] recordKeys = {"rxmaxscoreeasy", "rxmaxscorenormal", "rxmaxscorehard"};
+    // Record label prefixes per difficulty, in the same order as recordKeys, for lang 0 and lang 1.
+    private static readonly string[] recordLabelsEn = {"EASY RECORD: ", "NORMAL RECORD: ", "HARD RECORD: "};
+    private static readonly string[] recordLabelsEs = {"RÉCORD FÁCIL: ", "RÉCORD NORMAL: ", "RÉCORD BRUTAL: "};
     public Text scoretext;
     private Text sctxt;
     public Text maxscoretext;
@@ -34,46 +47,28 @@
         PlayerPrefs.SetInt("recordIsUpdated",0);
         // GetInt returns 0 for a key that was never written, so a missing score counts as 0.
         sc = PlayerPrefs.GetInt("score");
-        if(PlayerPrefs.GetInt("rxdifficulty")==1){
-            mx = PlayerPrefs.GetInt("rxmaxscoreeasy");
-            // Strict comparison, so a score equal to the record leaves it unchanged. Example:
-            // stored 12 and score 15, so rxmaxscoreeasy becomes 15 and mx reads back 15.
+        int diff = PlayerPrefs.GetInt("rxdifficulty");
+        if(IsKnownDifficulty(diff)){
+            string key = recordKeys[diff-1];
+            mx = PlayerPrefs.GetInt(key);
+            // Strict comparison, so a score equal to the record leaves it unchanged and is not
+            // marked as new. Example: stored 12 and score 15 on easy, so rxmaxscoreeasy becomes 15,
+            // mx reads back 15 and newRecord is true.
             if(mx<sc){
-                PlayerPrefs.SetInt("rxmaxscoreeasy", sc);
-                mx = PlayerPrefs.GetInt("rxmaxscoreeasy");
-                PlayerPrefs.SetInt("recordIsUpdated",1);
-            }else{
-                PlayerPrefs.SetInt("recordIsUpdated",1);
+                PlayerPrefs.SetInt(key, sc);
+                mx = PlayerPrefs.GetInt(key);
+                newRecord = true;
             }
-
-        }
-        if(PlayerPrefs.GetInt("rxdifficulty")==2){
-            mx = PlayerPrefs.GetInt("rxmaxscorenormal");
-            if(mx<sc){
-                PlayerPrefs.SetInt("rxmaxscorenormal", sc);
-                mx = PlayerPrefs.GetInt("rxmaxscorenormal");
-                PlayerPrefs.SetInt("recordIsUpdated",1);
-            }else{
-                PlayerPrefs.SetInt("recordIsUpdated",1);
-            }
-        }
-        if(PlayerPrefs.GetInt("rxdifficulty")==3){
-            mx = PlayerPrefs.GetInt("rxmaxscorehard");
-            if(mx<sc){
-                PlayerPrefs.SetInt("rxmaxscorehard", sc);
-                mx = PlayerPrefs.GetInt("rxmaxscorehard");
-                PlayerPrefs.SetInt("recordIsUpdated",1);
-            }else{
-                PlayerPrefs.SetInt("recordIsUpdated",1);
-            }
+            // Set for every known difficulty, whether or not the record moved.
+            PlayerPrefs.SetInt("recordIsUpdated",1);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The labels are rebuilt every frame from sc, mx and lang, so a language change shows on
-        // the next frame; a lang value other than 0 or 1 leaves the text as it was.
+        // The labels are rebuilt every frame from sc, mx, newRecord and lang, so a language change
+        // shows on the next frame; a lang value other than 0 or 1 leaves the text as it was.
         sctxt = scoretext.GetComponent<Text>();
         if(PlayerPrefs.GetInt("lang")==0){
             sctxt.text = "SCORE: " + sc.ToString();
@@ -81,36 +76,32 @@
         if(PlayerPrefs.GetInt("lang")==1){
             sctxt.text = "PUNTOS: " + sc.ToString();
         }
-        // Only the label for the active difficulty is written, and each difficulty has its own
-        // wording in both languages.
-        if(PlayerPrefs.GetInt("rxdifficulty")==1){
+        // Only the label for the active difficulty is written, with that difficulty's wording in
+        // both languages, and a marker follows the number when this run set the record.
+        int diff = PlayerPrefs.GetInt("rxdifficulty");
+        if(IsKnownDifficulty(diff)){
             mxsctxt = maxscoretext.GetComponent<Text>();
             if(PlayerPrefs.GetInt("lang")==0){
-                mxsctxt.text = "EASY RECORD: "+ mx.ToString();
+                mxsctxt.text = recordLabelsEn[diff-1] + mx.ToString();
+                if(newRecord){
+                    mxsctxt.text += " - NEW!";
+                }
             }
             if(PlayerPrefs.GetInt("lang")==1){
-                mxsctxt.text = "RÉCORD FÁCIL: "+ mx.ToString();
-            }
-        }
-        if(PlayerPrefs.GetInt("rxdifficulty")==2){
-            mxsctxt = maxscoretext.GetComponent<Text>();
-            if(PlayerPrefs.GetInt("lang")==0){
-                mxsctxt.text = "NORMAL RECORD: "+ mx.ToString();
-            }
-            if(PlayerPrefs.GetInt("lang")==1){
-                mxsctxt.text = "RÉCORD NORMAL: "+ mx.ToString();
-            }
-        }
-        if(PlayerPrefs.GetInt("rxdifficulty")==3){
-            mxsctxt = maxscoretext.GetComponent<Text>();
-            if(PlayerPrefs.GetInt("lang")==0){
-                mxsctxt.text = "HARD RECORD: "+ mx.ToString();
-            }
-            if(PlayerPrefs.GetInt("lang")==1){
-                mxsctxt.text = "RÉCORD BRUTAL: "+ mx.ToString();
+                mxsctxt.text = recordLabelsEs[diff-1] + mx.ToString();
+                if(newRecord){
+                    mxsctxt.text += " - ¡NUEVO!";
+                }
             }
         }
 
+    }
+
+    /// <summary>
+    /// True for the rxdifficulty values that have a saved record: 1 (easy), 2 (normal) and 3 (hard).
+    /// </summary>
+    private static bool IsKnownDifficulty(int diff){
+        return diff>=1 && diff<=3;
     }
 
     public void LaunchMainMenu(){
@@ -119,11 +110,14 @@
 
     /// <summary>
     /// Restarts at the same difficulty by resetting the run counters to 0, setting three lives and
-    /// reloading the reflex game scene. Each branch writes back the value it tested, so no later
-    /// branch matches; any rxdifficulty outside 1 to 3 does nothing.
+    /// reloading the reflex game scene. The difficulty is written back unchanged; any rxdifficulty
+    /// outside 1 to 3 does nothing.
     /// </summary>
     public void restart(){
-        if(PlayerPrefs.GetInt("rxdifficulty")==1){
+        int diff = PlayerPrefs.GetInt("rxdifficulty");
+        if(!IsKnownDifficulty(diff)){
+            return;
+        }
         PlayerPrefs.SetInt("score", 0);
 
         PlayerPrefs.SetInt("correcthits", 0);
@@ -131,34 +125,9 @@
         PlayerPrefs.SetInt("runs", 0);
         PlayerPrefs.SetInt("lifes", 3);
         
-        PlayerPrefs.SetInt("rxdifficulty", 1);
+        PlayerPrefs.SetInt("rxdifficulty", diff);
         
         Application.LoadLevel("reflexMainGame");
-        }
-        if(PlayerPrefs.GetInt("rxdifficulty")==2){
-        PlayerPrefs.SetInt("score", 0);
-
-        PlayerPrefs.SetInt("correcthits", 0);
-        PlayerPrefs.SetInt("possiblehits", 0);
-        PlayerPrefs.SetInt("runs", 0);
-        PlayerPrefs.SetInt("lifes", 3);
-        
-        PlayerPrefs.SetInt("rxdifficulty", 2);
-        
-        Application.LoadLevel("reflexMainGame");
-        }
-        if(PlayerPrefs.GetInt("rxdifficulty")==3){
-        PlayerPrefs.SetInt("score", 0);
-
-        PlayerPrefs.SetInt("correcthits", 0);
-        PlayerPrefs.SetInt("possiblehits", 0);
-        PlayerPrefs.SetInt("runs", 0);
-        PlayerPrefs.SetInt("lifes", 3);
-        
-        PlayerPrefs.SetInt("rxdifficulty", 3);
-        
-        Application.LoadLevel("reflexMainGame");
-        }
     }
 
 }
